The search in the permission history stops matching what is on screen. When a search text is entered and the date range then changes, the reloaded list shows every object again and the time spans cover all of them, although the text is still in the search box. Checking or unchecking a search column also leaves the old matches standing until the text is edited. The list and the spans should always reflect the current text and columns, after a reload as well as after a column change. Without a search text, everything loaded stays visible as today.

The search lives in one place at present. OnSearchTextChanged takes the default view of HistorizedPermissions, puts a filter on it, and rebuilds TimeSpans from the objects that the view still contains. That is right at the moment the text changes, but the result depends on three things: the text, the checked columns and the loaded collection. Only a change of the first one leads back to this code.

The loaded collection is the more visible gap. Load assigns a fresh array to HistorizedPermissions, and its comment says that this array is never equal to the previous one. WPF keeps a default view per source collection, so the filter that was set belongs to the view of the old array. The view of the new array starts without a filter. At the same time OnHistorizedPermissionsChanged builds TimeSpans from HistorizedPermissions as a whole, so both the list and the spans forget the search while SearchText keeps its value.

The columns are the second gap. The callback handed to GenerateSearchMenuItems raises SearchCriteriaText and IsAllSearchColumns and does nothing more. The filter delegate does read AvailableSearchColumns when it runs, but a collection view evaluates its filter only on a refresh, and nothing here asks for one. The criteria text can therefore already name a newly checked column while the rows still come from the old choice.

Take three loaded objects, Halle, Labor and Lager, and the text "La", assuming that the matcher finds the last two. Typing the text gives two rows, and the spans are built from two objects. If the date range then changes and the same three objects come back, the present lines build the spans from all three and the new view shows all three, with "La" still in the box. With the change, the load ends with the filter on the new view and the spans built from Labor and Lager, so the count stays at two.

I want one method that applies the current search to the current collection, and every trigger should go through it. ApplySearch takes the tick dates as a parameter, because the two callers have them from different sources. The load has just computed its ticks array and passes that on, exactly what it passes to TimeSpan.GetAll now. The text handler keeps deriving the dates from DateTicks as it does today. The ticks themselves still come from all loaded objects, so the time axis does not jump when somebody types.

An obvious alternative is to call OnSearchTextChanged at the end of Load. That would repair the filter, but the spans would first be built for all objects and then a second time for the matches, and bound controls would see the wrong set in between. Carrying the old filter delegate over to the new view would restore the rows only; the spans would still need the same treatment. Applying the search where the ticks are computed avoids both problems.

For an empty or null text I set the filter to null and build the spans from the whole collection. An ordinary load without a search then calls TimeSpan.GetAll with the same arguments as now, and the matcher is never handed a null text, which could otherwise happen on the first load. After a reset to an empty text the present code still asks the matcher about every object; it probably accepts them all, so the visible result should be the same. A text made only of spaces still goes to the matcher as before.

Column changes get a small handler, OnSearchColumnsChanged, which returns at once when there is no search text, since the checked columns cannot affect the result then. Otherwise it reuses OnSearchTextChanged, including its check for a collection that is not loaded yet. That check also covers a text typed before the first load: nothing happens at that point, and the load applies the search once the objects arrive.

The IsAllSearchColumns setter needs some care. It unchecks the columns in a loop, and each item calls back when its check changes. With three checked columns and a search text, refreshing in the callback alone would run the search three times, twice against a set of columns that nobody chose. A flag held during the loop suppresses these runs, and one explicit call afterwards applies the final state. I reset the flag in a finally block, because a flag left set after an exception would silently disable column refreshes for good. The property notifications from the callback still go out during the loop as they do now.

One point still has to be checked. ApplySearch touches the default view during a load, and such a view belongs to the thread that creates it. Load awaits the service without ConfigureAwait(false) on that call, so it continues on the captured context, which is probably the UI thread as long as the load is started there. I see no reason to add dispatching on top of that.

The comments have to follow. The header speaks only of the search text, the constructor comment lists only two things that refresh, and the comment beside the ticks says that the spans cover all loaded objects and get recomputed later. All of these would become false or incomplete. The one in Load should mention that the search is applied again.

Tests should pin the spans and the filtered view together. With a search text set, a second load must leave only matching objects in the default view and in the input of the spans. Checking a column must change the matches without touching the text, and returning to all columns must give the result for no checked column. A load without a text must show everything, and clearing the text after a filtered load must bring back all objects on the same tick dates.

@@ -3,8 +3,10 @@
  * and adds a context action that opens it. Changing either end of the range clamps it to today,
  * keeps From no later than Until, and reloads from the service without awaiting. A load stores the
  * objects sorted by type name and then by object, and that setter derives the date ticks and the
- * spans between them. The search text filters the collection's default view and recomputes the
- * spans for the matching objects only, reusing the current ticks.
+ * spans between them. The search text and the checked search columns filter the collection's
+ * default view, and the spans then cover the matching objects only. The search is applied again
+ * after every load and whenever a column is checked or unchecked; the ticks always come from all
+ * loaded objects.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +47,13 @@
       ResetSearchCommand = new RelayCommand(ResetSearch);
 
       // Each menu item calls back on a check change, so the criteria text and the all-columns flag
-      // refresh.
+      // refresh and a current search is applied with the new choice of columns.
       AvailableSearchColumns = SearchMenuItemGenerator
         .GenerateSearchMenuItems<BusinessBaseObjectListDto>(() =>
         {
           OnPropertyChanged(nameof(SearchCriteriaText));
           OnPropertyChanged(nameof(IsAllSearchColumns));
+          OnSearchColumnsChanged();
         });
     }
 
@@ -203,10 +206,11 @@
           .ToArray();
       }
 
-      // Spans here cover all loaded objects; the search filter later recomputes them from the same
-      // tick dates.
+      // Ticks cover all loaded objects. A newly loaded collection has a default view of its own
+      // that starts without a filter, so the current search is applied to it here, which also
+      // builds the spans.
       DateTicks = DateTick.GetAll(ticks);
-      TimeSpans = TimeSpan.GetAll(HistorizedPermissions, ticks).ToArray();
+      ApplySearch(ticks);
     }
 
     /// <summary>
@@ -218,8 +222,8 @@
       var historizedPermissions = await Service.Instance.Client.GetHistorizedPermissionsAsync(
         Object.Id, SelectedFrom, SelectedUntil?.Date + new System.TimeSpan(23, 59, 59));
 
-      // A new array is never equal to the previous one, so ticks and spans are rebuilt on every
-      // load.
+      // A new array is never equal to the previous one, so ticks and spans are rebuilt and the
+      // current search is applied again on every load.
       HistorizedPermissions = historizedPermissions
         .OrderBy(e => e.PermissionedObject.GetType().Name)
         .ThenBy(e => e.PermissionedObject)
@@ -257,10 +261,19 @@
       set
       {
         if (IsAllSearchColumns == value) return;
-        foreach (var menuItem in AvailableSearchColumns)
+        isUncheckingSearchColumns = true;
+        try
         {
-          menuItem.IsChecked = false;
+          foreach (var menuItem in AvailableSearchColumns)
+          {
+            menuItem.IsChecked = false;
+          }
         }
+        finally
+        {
+          isUncheckingSearchColumns = false;
+        }
+        OnSearchColumnsChanged();
         OnPropertyChanged(nameof(IsAllSearchColumns));
       }
     }
@@ -279,14 +292,46 @@
     }
 
     /// <summary>
-    /// Does nothing before the first load. The filter replaces the one on the shared default view,
-    /// so bound views show only objects matching the text in the checked columns; the spans are
-    /// then rebuilt for the visible objects against the existing tick dates.
+    /// Does nothing before the first load, because the load itself applies the search. Afterwards
+    /// the search is applied to the loaded objects against the existing tick dates.
     /// </summary>
     private void OnSearchTextChanged()
     {
       if (HistorizedPermissions == null) return;
+      ApplySearch(DateTicks.Select(t => t.Date).ToArray());
+    }
+
+    /// <summary>
+    /// True while IsAllSearchColumns unchecks the columns one by one, so that the search runs once
+    /// at the end and not for every intermediate choice of columns.
+    /// </summary>
+    private bool isUncheckingSearchColumns;
+
+    /// <summary>
+    /// The checked columns only matter while there is a search text; without one, nothing has to be
+    /// filtered again.
+    /// </summary>
+    private void OnSearchColumnsChanged()
+    {
+      if (isUncheckingSearchColumns || string.IsNullOrEmpty(SearchText)) return;
+      OnSearchTextChanged();
+    }
+
+    /// <summary>
+    /// The filter replaces the one on the shared default view, so bound views show only objects
+    /// matching the text in the checked columns; the spans are then rebuilt for the visible objects
+    /// against the given tick dates. Without a search text, all loaded objects are visible.
+    /// </summary>
+    private void ApplySearch(DateTime[] ticks)
+    {
       var defaultView = CollectionViewSource.GetDefaultView(HistorizedPermissions);
+
+      if (string.IsNullOrEmpty(SearchText))
+      {
+        defaultView.Filter = null;
+        TimeSpans = TimeSpan.GetAll(HistorizedPermissions, ticks).ToArray();
+        return;
+      }
 
       defaultView.Filter = e =>
       {
@@ -294,7 +339,7 @@
         return permissionedObject != null && QuickFilterMatcher.IsMatchingItem(SearchText, permissionedObject.PermissionedObject, AvailableSearchColumns);
       };
 
-      TimeSpans = TimeSpan.GetAll(HistorizedPermissions.Where(defaultView.Contains), DateTicks.Select(t => t.Date).ToArray()).ToArray();
+      TimeSpans = TimeSpan.GetAll(HistorizedPermissions.Where(defaultView.Contains), ticks).ToArray();
     }
 
     private bool isSearchFocused;
